When a talent's impact has a positive delayEffect2, the animation waits and then plays its hit effect and talent effect on the unit it found before the wait. If that unit has left the battle display or been replaced in the meantime, the effects go to a stale unit. The talent effect's name is also worked out after the wait, so it can belong to a different talent than the hit effect. After a delay, the effects should play on the unit displayed now, for the talent that started the animation, or not at all if no unit is there.

ExecuteAnim is a coroutine. It looks up the displayed unit from Mine, syncs it to the snapshot and resolves the talent's impact, and when delayEffect2 is positive it yields a WaitForSeconds before showing anything. Everything after that yield still uses the myHuman reference obtained before it. The null check next to the first lookup shows that a snapshot does not always have a displayed unit, yet that check covers only the start of the animation. Nothing asks the question again once the time has passed.

The wait is a real window for change. Instances of this animation are added to sameTimeShow lists by the battle skill code, so other animations probably run alongside it, and some of them may remove or rebuild units. Whether a particular one does so during this delay still has to be checked, but holding a display object across a yield and trusting it afterwards is the weak point. The branch without a positive delay does not have this problem, because it goes from lookup to effects without yielding.

There is a second, smaller form of the same fault. The impact comes from the skill found through TalentsSkillId before the wait, while the effect_talentAnimation name is computed from myHuman.TalentsSkillId after it. If that value moves in between, the two effects describe different talents. Repeating the lookup on its own would make this more likely, since the fresh unit could carry another talent id, so both values need to be settled together: the unit is read late, the talent is read early.

So I read the talent id into a local right after SyncWithLogic, use it for ConfSkill.Get, and use it again for the effect name. The position matters, because the sync may be what brings the id up to date, and reading it any earlier could change which skill is resolved. After the wait I call GetBattleHuman(Mine) again and stop quietly if it returns null, which is how the method already treats a missing unit at the start. A unit leaving during a delay is ordinary battle flow, so it does not deserve an error log.

Take a delayEffect2 of 500 and talent id 1007. Today the coroutine waits 0.5 seconds and passes the unit found at the start to both effect calls, even if the lookup would by then return null or another object. With the change, null ends the animation with neither effect shown, and another object receives both. If the unit's id reads 1012 after the wait, today's name is effect_talentAnimation12 next to a hit effect taken from talent 1007; afterwards the name stays effect_talentAnimation7. With a delayEffect2 of 0 and id 1007 there is no wait and no second lookup, and the same two calls are made in the same order as now.

I considered re-checking only the old reference, but that would not find a replacement unit, and the lookup is already the way this method decides which unit represents the snapshot. I also decided against calling SyncWithLogic again after the wait. Mine describes the moment the talent fired, and applying it half a second later could push the unit back over newer state that other animations have already shown.

The battle itself may also end during the delay. I assume battleInfo could then be cleared, so the second lookup uses a null-conditional access and falls into the same quiet exit. The first lookup keeps its present form. Since the two branches differ only in the wait, I let the effect calls follow the condition once; otherwise the fresh unit and the fixed id would have to be kept in step in two copies. The comment about both branches goes away with them, and the file header should describe the repeated lookup.

A test should pin four cases: a positive delay with the unit unchanged, with the unit gone, and with the unit replaced by one holding a different talent id, plus a delay of zero. The first and last should produce exactly the calls made today, including delayEffect2 as the third argument of showSKillEffectNew. The replaced case should check both the target unit and the effect name, because either one could regress without the other.

@@ -3,7 +3,8 @@
  * snapshot, and resolves the talent skill's first enemy impact. If the skill, its impactEnemy list
  * or the impact is missing, it logs an error and stops. Otherwise it shows the hit effect and an
  * effect_talentAnimation effect named from the talent id, waiting delayEffect2 milliseconds first
- * when that value is positive.
+ * when that value is positive. After such a wait the displayed unit is looked up again, and nothing
+ * is shown if it is gone. The talent id is the one read before the wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,13 +22,17 @@
 
         public override IEnumerator ExecuteAnim()
         {
+            // Only valid until the next yield. The lookup is repeated after the delay below.
             var myHuman = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(Mine);
             if (myHuman == null)
                 yield break;
 
             myHuman.SyncWithLogic(Mine);
 
-            var confSkill = ConfSkill.Get(myHuman.TalentsSkillId);
+            // Read once, so that the impact and the talent effect shown after a delay belong to the
+            // same talent.
+            var talentSkillId = myHuman.TalentsSkillId;
+            var confSkill = ConfSkill.Get(talentSkillId);
             
             if (confSkill == null)
             {
@@ -48,24 +53,22 @@
                 yield break;
             }
 
-            // Both branches show the same effects. Only a positive delay adds a wait in front of
-            // them.
             if (myImpact.delayEffect2 > 0)
             {
                 yield return new WaitForSeconds(myImpact.delayEffect2 / 1000f);
-                MatchEffectManager.showSKillEffectNew(myHuman, myImpact.hitEffect[0], myImpact.delayEffect2);
 
-                // Talent id 1007 gives 7 here, so the effect played is effect_talentAnimation7.
-                var talentsSkillId = myHuman.TalentsSkillId - 1000;
-                MatchEffectManager.showSKillEffectNew2(myHuman, $"effect_talentAnimation{talentsSkillId}");
+                // The unit may have left the display or been replaced during the wait. It is not
+                // synced again, because Mine is older than what may have been shown since.
+                myHuman = HotSingleton<BattleManager>.Instance.battleInfo?.GetBattleHuman(Mine);
+                if (myHuman == null)
+                    yield break;
             }
-            else
-            {
-                MatchEffectManager.showSKillEffectNew(myHuman, myImpact.hitEffect[0], myImpact.delayEffect2);
 
-                var talentsSkillId = myHuman.TalentsSkillId - 1000;
-                MatchEffectManager.showSKillEffectNew2(myHuman, $"effect_talentAnimation{talentsSkillId}");
-            }
+            MatchEffectManager.showSKillEffectNew(myHuman, myImpact.hitEffect[0], myImpact.delayEffect2);
+
+            // Talent id 1007 gives 7 here, so the effect played is effect_talentAnimation7.
+            var talentEffectIndex = talentSkillId - 1000;
+            MatchEffectManager.showSKillEffectNew2(myHuman, $"effect_talentAnimation{talentEffectIndex}");
         }
     }
 }
